Opening and closing the help screen doesn't always give back the GUI layers it switched off. If a show message arrives while help is already open, the record of the earlier layers is lost and closing leaves everything dark. If help opens on a layer that was already on, that layer stays off afterwards. A hide message with nothing open still switches layers, and disabling the open screen strands the rest. Closing help, however it happens, should bring back exactly the layers that opening it turned off, and a hide while closed should do nothing.

The help screen borrows the whole GUI. OnShowUI walks the layers, notes in myEnabledLayers which ones are on, turns every one off, then adds the screen to the requested layer and enables it. OnHideUI is meant to be the mirror image. The contract is simple: what was on before help must be on after it. Reading the two handlers together, I find several ordinary message sequences in which that contract breaks, and most of them share one cause.

The cause is that the screen has no notion of being open. myLayer and myEnabledLayers are plain numbers that always hold something, and each handler trusts them regardless of what happened before. A show assumes it is the first one, and a hide assumes a show came before it. Nothing in either handler checks those assumptions.

Take the repeated show first. Layers 0 and 2 are on and help opens on layer 3. The mask becomes 5 and only layer 3 is left on. A second show for layer 3 sets the mask back to 0, finds only layer 3 enabled, and stores 8. It also adds the screen to layer 3 a second time. On hide, the loop enables layer 3, the closing lines disable it again, and layers 0 and 2 never return. The player is left with no enabled layer at all.

With the new handling, the same second show doesn't reset the mask, because the screen knows it is open. The walk sees layer 3 enabled but recognises it as the help layer, so the mask stays 5. The screen is already on the requested layer, so it isn't added again, and the layer is simply switched back on. Hide then turns layer 3 off and enables 0 and 2, which is where things started.

The second sequence needs no repeated message. Suppose layers 0 and 2 are on and help is asked for on layer 2. The program does open help on layer 2 from LevelSelection, and on layer 3 from MainGame, so different target layers are normal. The mask is 5, correctly including bit 2. Today's hide enables 0 and 2 and afterwards disables myLayer, which is 2. The saved bit is right, but the last step overrides it and only layer 0 survives.

The fix there is purely one of order. If the help layer is turned off and the screen removed before the saved layers come back, the loop has the final word. With mask 5 and help on layer 2, layer 2 goes off, the screen leaves it, and then 0 and 2 both come on. If help sat on layer 3 and bit 3 was never set, layer 3 stays off as it does now. No special case for the help layer is needed on the closing side.

The third sequence is a hide with nothing open. Before any show, myLayer and the mask are both 0, so the handler restores nothing and then disables layer 0, which the game may well be using. After a completed show and hide, the old mask is still there, so a stray hide re-enables layers the game may have switched off since. Neither result makes sense, so a hide while closed should return without touching the manager.

The fourth is disabling the component while help is open. OnDisable removes the hide listener, so no hide message can undo the opening while the component is disabled, and the other layers stay off until something else enables them. Closing the screen at that point works, because it still holds the information. I remove the listeners first, as now, and then close only if the screen is open, so disabling a closed help screen changes no layers.

That brings in application shutdown, because Unity sends OnApplicationQuit before objects are disabled. OnApplicationQuit clears the static instance, and the layer manager is probably being torn down around the same time. Restoring layers for a closing program is pointless and could reach for something already gone. Marking the screen as closed on quit means the later OnDisable skips the restore, so shutdown does no more work with the layers than it does today.

For the repeated show I considered ignoring it whenever help is open. That would be shorter, but it would drop the layer number in the second message, whereas today the screen does appear on that layer. Moving the screen honours the request. Opened on layer 3 with layer 0 saved, then shown on layer 2, it leaves 3, joins 2, and the mask stays 1. On hide, layer 2 goes off and layer 0 returns. Layer 3 doesn't come back, because it was on only for help.

There is a subtler case in the same path: something else may enable a layer while help is open, before a second show arrives. That show still turns every layer off, as today, so a layer switched on in between must be remembered too. Adding its bit to the existing mask does that. With mask 1, help on 3 and layer 4 enabled meanwhile, the second show gives 1 plus 16, which is 17, and both 0 and 4 return on hide. The help layer itself is excluded from this, or it would wrongly be restored after a move.

I keep the bitmask rather than replace it with a list, since the damage comes from when it is written and read, not from its form. One detail is worth correcting as I pass: the restore test compares the masked value with greater than zero. For layer 31 the shifted bit makes an int negative, so a saved layer would be skipped. Comparing for not equal to zero is right for every bit the int can hold. More than 32 layers would still not fit, and I see no sign that the program comes near that.

A test should pin down the set of enabled layers before opening and after closing, for each sequence: one show and hide on an unused layer, one on a layer already on, two shows on the same layer, a move between layers, and a layer enabled between two shows. It should also check that a hide while closed changes nothing, including straight after a normal close, and that disabling the open screen restores the layers and allows a clean reopening. Counting how often the screen is added to a layer would guard against the duplicate registration.

For callers, the constructors of both messages and the meaning of the layer argument stay as they are, and a single show followed by a single hide on an otherwise unused layer ends in the same state as before. What does differ is worth stating next to the message classes, since that is where someone sending them looks. One thing still has to be checked: any code that puts this screen on a layer directly, without a show message, would find that hide no longer removes it. That is probably not done in the game, because the show message is the evident way in.

@@ -2,8 +2,10 @@
  * Runs a single full-screen help screen where entry buttons pick a topic and prev and next step
  * through its pages of images and text labels. Messages drive it: a show message saves which GUI
  * layers were on as a bitmask, turns them all off and puts this screen on the requested layer, and
- * a hide message restores the saved layers. Start fills in translated labels and opens the first
- * entry; Draw renders the current entry's current page each frame.
+ * a hide message restores the saved layers. A show while the screen is open moves it without
+ * forgetting the saved layers, a hide while it is closed is ignored, and disabling the open screen
+ * closes it. Start fills in translated labels and opens the first entry; Draw renders the current
+ * entry's current page each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
 	{
 		// Cleared on quit so the static reference does not outlive the application.
 		instance = null;
+		// Counts as closed from here on, so the OnDisable that follows during shutdown leaves the
+		// GUI layers alone.
+		myIsShown = false;
 	}
 	#endregion
 	
@@ -107,10 +112,20 @@
 	int myCurrEntry;
 	int myCurrPage;
 	
+	/// <summary>
+	/// True from the show message that opens the screen until it closes again. myLayer and
+	/// myEnabledLayers only carry meaning while this is set.
+	/// </summary>
+	bool myIsShown;
+	
+	/// <summary>
+	/// The GUI layer this screen sits on while it is open.
+	/// </summary>
 	int myLayer;
 	/// <summary>
-	/// Bit i set means GUI layer i was enabled when the screen opened, e.g. layers 0 and 2 give
-	/// 0b101 = 5.
+	/// Bit i set means GUI layer i was switched off for this screen and comes back on when it
+	/// closes, e.g. layers 0 and 2 give 0b101 = 5. The help layer's own bit is set only if that
+	/// layer was on before the screen was put there.
 	/// </summary>
 	int myEnabledLayers;
 	
@@ -126,45 +141,109 @@
 		Messenger.Remove(typeof(ButtonClickedMessage), OnButtonClicked);
 		Messenger.Remove(typeof(HelpUIShowMessage), OnShowUI);
 		Messenger.Remove(typeof(HelpUIHideMessage), OnHideUI);
+		
+		// No hide message reaches a disabled screen, so an open one has to close here. Otherwise
+		// the layers it switched off would stay off.
+		if (myIsShown == true)
+		{
+			CloseScreen();
+		}
 	}
 	
 	void OnShowUI(Message message)
 	{
 		// show before pushing myself
 		int nextLayer = ((HelpUIShowMessage)message).layer;
-		// Cleared first so only layers enabled right now are remembered.
-		myEnabledLayers = 0;
+		
+		if (myIsShown == false)
+		{
+			// Cleared only when the screen really opens. On a repeated show the saved bits are the
+			// only record of what was on before, so they are kept.
+			myEnabledLayers = 0;
+		}
+		
+		SaveAndDisableLayers();
+		// Placed and enabled only after every layer has been switched off, so only the help layer
+		// stays visible.
+		PlaceOnLayer(nextLayer);
+		myIsShown = true;
+	}
+	
+	void OnHideUI(Message message)
+	{
+		// Nothing was switched off while the screen is closed, so there is nothing to restore.
+		if (myIsShown == false)
+		{
+			return;
+		}
+		
+		CloseScreen();
+	}
+	
+	/// <summary>
+	/// Adds every enabled layer to the saved bits and switches all layers off.
+	/// </summary>
+	void SaveAndDisableLayers()
+	{
 		for(int i = 0; i < GUIManager.Instance.layers.Length; i++)
 		{
-			if (GUIManager.Instance.IsLayerEnabled(i) == true)
-			{
-				// have the right layer enabled.
+			// While the screen is open its layer is on because of the screen itself, so that does
+			// not count as a layer to bring back.
+			bool isOwnLayer = (myIsShown == true && i == myLayer);
+			
+			if (GUIManager.Instance.IsLayerEnabled(i) == true && isOwnLayer == false)
+			{
 				myEnabledLayers |= (1 << i);                 // logic | sets this bit
 			}
 			// disable all layers
-			GUIManager.Instance.SetLayerEnabled(i, false);	
-		}	
-		// Added and enabled only after every other layer has been switched off, so only the help
-		// layer stays visible.
-		GUIManager.Instance.Add(Instance, nextLayer);
+			GUIManager.Instance.SetLayerEnabled(i, false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the screen on the given layer and enables it, taking the screen off its previous layer
+	/// if it was open somewhere else.
+	/// </summary>
+	void PlaceOnLayer(int nextLayer)
+	{
+		bool isAlreadyThere = (myIsShown == true && myLayer == nextLayer);
+		
+		// Adding twice to the same layer would leave a copy behind after a single remove.
+		if (isAlreadyThere == false)
+		{
+			if (myIsShown == true)
+			{
+				GUIManager.Instance.Remove(Instance, myLayer);
+			}
+			GUIManager.Instance.Add(Instance, nextLayer);
+		}
+		
 		GUIManager.Instance.SetLayerEnabled(nextLayer, true);
 		myLayer = nextLayer;
 	}
 	
-	void OnHideUI(Message message)
-	{
-		// Re-enables each layer whose bit was saved by OnShowUI, then turns off and removes this
-		// screen's own layer.
+	/// <summary>
+	/// Takes the open screen off its layer and switches the saved layers back on.
+	/// </summary>
+	void CloseScreen()
+	{
+		// The own layer goes off first, so the loop below can turn it on again if it was already
+		// enabled before the screen used it.
+		GUIManager.Instance.SetLayerEnabled(myLayer, false);
+		GUIManager.Instance.Remove(Instance, myLayer);
+		
 		for(int i = 0; i < GUIManager.Instance.layers.Length; i++)
 		{
-			if ((myEnabledLayers & (1 << i)) > 0)                     // logic & masks out that bit
+			// Compared with != because bit 31 makes the masked value negative.
+			if ((myEnabledLayers & (1 << i)) != 0)                    // logic & masks out that bit
 			{
 				// have the right layer enabled.
 				GUIManager.Instance.SetLayerEnabled(i, true);
 			}
 		}
-		GUIManager.Instance.SetLayerEnabled(myLayer, false);
-		GUIManager.Instance.Remove(Instance, myLayer);
+		
+		myEnabledLayers = 0;
+		myIsShown = false;
 	}
 	
 	void OnButtonClicked(Message message)
@@ -354,6 +433,10 @@
 	}
 }
 
+/// <summary>
+/// Opens the help screen on the given GUI layer and switches all other layers off. Sent while the
+/// screen is open, it moves the screen there and keeps the layers saved so far.
+/// </summary>
 public class HelpUIShowMessage : Message
 {
 	public int layer;
@@ -366,6 +449,10 @@
 	}
 }
 
+/// <summary>
+/// Closes the help screen and switches the layers it turned off back on. Has no effect while the
+/// screen is closed.
+/// </summary>
 public class HelpUIHideMessage : Message
 {
 	public HelpUIHideMessage()
